The socket is shared by every SocketControl, but its events do not follow the control that uses it. When a control calls WebSocketStart with the current URL after the connection has dropped, the socket reconnects, yet messages, errors and closes still go to the control that first opened it. A control that has been disposed also keeps being called by the shared socket. The control that last started the connection should be the only one to receive its events, and a disposed control should receive none. Disposing a control must leave the shared connection open for others.

The socket lives in the static field ws, so it belongs to no control in particular, while the handlers put on it are lambdas that belong to one control. The lambda for OnMessage calls OnReceiveMsg on the instance that ran WebSocketStart, and the ones for OnError and OnClose use that instance's nf. Whoever wired the socket hears it, for as long as the socket exists.

That is harmless as long as every start builds a fresh socket, because a fresh socket gets handlers from the caller. The branch for the same URL with a dead socket is the exception: it calls ws.Connect() and returns ws.IsAlive straight away, so the code that wires handlers never runs. The method's own summary admits this when it says the socket keeps its earlier handlers.

Take two controls and one address. The first starts it, the connection drops, and the second starts the same address. ws is not null, url equals URL and IsAlive is false, so the present code reconnects and, if that succeeds, returns true to the second control. When the server then sends "hello", the first control's OnReceiveMsg runs and the second control's does not. The second control has been told it is connected and stays silent.

Disposal is the other half of the same fault. Dispose releases the Notifier and calls the base, but takes nothing off the socket. The static ws therefore still refers to the disposed control through its lambdas, which keeps the control reachable and keeps delivering to it. A message that arrives afterwards runs OnReceiveMsg on a disposed control, where a subclass probably touches its child controls, and a later close calls Notify on a Notifier that has already been disposed.

Both faults come from there being no way to take handlers off again. A lambda written inline after += cannot be removed later, because nothing keeps a reference to the delegate. So the four bodies become ordinary private methods with the same contents, and a pair of methods attaches them to a socket and detaches them. Subtracting a method group of the same instance matches the delegate that was added, so no delegate needs its own field.

Two pieces of state are needed. One is static and says which control currently holds the handlers, since a second control has to find the first in order to displace it. The other is per instance and remembers the socket the handlers were put on. I prefer remembering that socket to reading ws at detach time, because by the time a rebuilt socket is wired, ws already points at the new one and the subtraction would quietly miss the old.

Attaching begins by detaching the present holder, so at most one control is wired at any time. The dead branch attaches before it calls Connect, which matters because the open event, and any error raised while connecting, should reach the control that asked for the connection. If the caller already holds the handlers, it detaches from itself and attaches again, so repeated reconnects by one control do not pile up duplicate handlers or send the greeting twice.

With those lines the two-control example changes at the point that matters. The second control's start still finds a dead socket, now moves the handlers to itself, and reconnects. The greeting goes out once, from the second control's open handler, and "hello" arrives in the second control's OnReceiveMsg. The first control hears nothing more, which is a visible change for any screen that counted on still receiving after another one reconnected, but it matches what already happens when the socket is rebuilt.

The rebuild paths keep their order. When a live socket is replaced, ws.Close() runs while the previous control is still attached, so the close notification still appears through that control's Notifier as it does today. Only afterwards is the new socket created and wired, and that step drops the previous holder. If the WebSocket constructor throws for a new address, the method returns false before any handover, so the earlier control stays attached to its closed socket and can still detach on disposal.

One simpler repair would be to build a new socket in the dead branch as well. That would give the caller its handlers, but it would do nothing for a disposed control. Another would be to keep one set of lambdas and look up the current control through a static field. That handles both faults, yet a late event from a replaced socket would then be delivered to the new control as though it came from the new connection. Tying the handlers to a particular socket avoids that confusion.

In Dispose the detach comes first, before the Notifier goes. Reversing the order would leave a stretch in which an error could still be handed to a disposed Notifier, and since disposing it blocks until pending notifications are printed, that stretch could be long. A control that never started anything has no remembered socket, so detaching returns at once, and a control that has been displaced has nothing left to remove either.

I do not close the connection on disposal. Other controls can still send through the shared socket, and a control going away is no reason to cut them off. The consequence is that messages arriving after the holder is disposed, and before anyone calls WebSocketStart again, reach no control. Handing them back to an earlier control would need a history of starts, and nothing here suggests that a displaced control expects to be revived.

There is a limit with threads. The library probably raises messages from its own receiving thread while controls are disposed on the UI thread, so an event whose delivery has already begun when detach runs can still reach the control once. Closing that gap would need a lock held across OnReceiveMsg, and a subclass that marshals to the UI thread inside it could then deadlock against Dispose. I accept the one late call; what goes away is the unlimited stream of later ones.

Tests should pin down the handover and the release against a local server. With two controls, drop the connection, start the same URL from the second, send one message, and check that only the second control's OnReceiveMsg sees it, exactly once, and that the server receives a single greeting for that reconnect. Then dispose the second control while the socket is live, send again, and check that neither control is called and that WebSocketSend from the first still reaches the server. A third case should start a live address again and confirm that the close is still reported by the previous control. The comments describing the wiring also have to change, since they state the old rule.

@@ -1,8 +1,9 @@
 /*
  * UserControl base that keeps one WebSocketSharp connection in static fields, so every instance
- * shares the same socket and URL. WebSocketStart connects or reconnects and wires the calling
- * instance's handlers. Incoming messages go to the virtual OnReceiveMsg for subclasses, while
- * errors and closes become notifications printed by the instance's Notifier.
+ * shares the same socket and URL. WebSocketStart connects or reconnects and moves the socket's
+ * handlers to the calling instance, which keeps them until another instance takes over or it is
+ * disposed. Incoming messages go to that instance's virtual OnReceiveMsg for subclasses, while
+ * errors and closes become notifications printed by its Notifier.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
         protected static WebSocket ws = null;
 
         protected static String URL;
+
+        // The one control whose handlers are attached, or null when there is none.
+        private static SocketControl handlerOwner = null;
+        // The socket this control's handlers are attached to, or null when it has none attached.
+        private WebSocket wiredSocket = null;
+
         //固定部分
         protected virtual void OnLoadData(EventArgs e)
         {
@@ -25,7 +32,7 @@
 
         /// <summary>
         /// A new socket is built when none exists or the URL differs. With the same URL, a dead
-        /// socket just reconnects and returns early, keeping its earlier handlers, and a live
+        /// socket gets this instance's handlers, reconnects and returns early, and a live
         /// socket is closed and rebuilt. Returns whether the connection is alive after Connect.
         /// </summary>
         public bool WebSocketStart(String url)
@@ -49,6 +56,7 @@
             {
                 if (!ws.IsAlive)
                 {
+                    AttachHandlers(ws);
                     ws.Connect();
                     return ws.IsAlive;
                 }
@@ -60,43 +68,7 @@
 
             }
 
-            // Handlers are attached only to a newly created socket, so a rebuilt socket carries
-            // nothing over from the old one.
-            ws.OnOpen += (sender, e) =>
-           {
-               //成功建立连接后，向服务端发送消息
-               ws.Send("我是WinForm,我连接成功了!");//发送消息到服务端，服务端会将其推入队列中的所有客户端连接
-
-           };
-
-            ws.OnMessage += (sender, e) =>
-            {
-                //收到任何消息都会执行，类似Mq订阅消息时监听的消费事件
-                OnReceiveMsg(e);
-
-            };
-            ws.OnError += (sender, e) =>
-            {
-                //连接、发送消息等操作发生错误时执行，通常这里会触发断开websocket连接
-                nf.Notify(new NotificationMessage
-                {
-                    Summary = "WebSocket Error",
-                    Body = e.Message, //e.Message表示错误消息
-                    Icon = "notification-message-im"
-                });
-
-            };
-            ws.OnClose += (sender, e) =>
-            {
-                //关闭websocket连接时执行
-                nf.Notify(new NotificationMessage
-                {
-                    Summary = String.Format("WebSocket Close ({0})", e.Code), //e.Code表示断开操作状态码
-                    Body = e.Reason, //e.Reason表示断开原因
-                    Icon = "notification-message-im"
-                });
-
-            };
+            AttachHandlers(ws);
             ws.Log.Level = LogLevel.Trace;//设置用于记录日志的日志级别，这里表示记录全部等级的日志
             ws.Connect();
 
@@ -104,6 +76,31 @@
             return ws.IsAlive;
         }
 
+
+        // Takes the handlers over from whichever control holds them now.
+        private void AttachHandlers(WebSocket socket)
+        {
+            if (handlerOwner != null)
+                handlerOwner.DetachHandlers();
+            socket.OnOpen += Socket_OnOpen;
+            socket.OnMessage += Socket_OnMessage;
+            socket.OnError += Socket_OnError;
+            socket.OnClose += Socket_OnClose;
+            wiredSocket = socket;
+            handlerOwner = this;
+        }
+
+        private void DetachHandlers()
+        {
+            if (wiredSocket == null)
+                return;
+            wiredSocket.OnOpen -= Socket_OnOpen;
+            wiredSocket.OnMessage -= Socket_OnMessage;
+            wiredSocket.OnError -= Socket_OnError;
+            wiredSocket.OnClose -= Socket_OnClose;
+            wiredSocket = null;
+            handlerOwner = null;
+        }
 
         public void WebSocketClose()
         {
@@ -115,12 +112,48 @@
         {
             if (disposing)
             {
+                // The shared socket stays open for other controls, so only the handlers go.
+                DetachHandlers();
                 // Disposing the Notifier blocks until its pending notifications have been printed.
                 IDisposable d = nf as IDisposable;
                 if (d != null)
                     d.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void Socket_OnOpen(object sender, EventArgs e)
+        {
+            //成功建立连接后，向服务端发送消息
+            ws.Send("我是WinForm,我连接成功了!");//发送消息到服务端，服务端会将其推入队列中的所有客户端连接
+        }
+
+        private void Socket_OnMessage(object sender, MessageEventArgs e)
+        {
+            //收到任何消息都会执行，类似Mq订阅消息时监听的消费事件
+            OnReceiveMsg(e);
+        }
+
+        private void Socket_OnError(object sender, ErrorEventArgs e)
+        {
+            //连接、发送消息等操作发生错误时执行，通常这里会触发断开websocket连接
+            nf.Notify(new NotificationMessage
+            {
+                Summary = "WebSocket Error",
+                Body = e.Message, //e.Message表示错误消息
+                Icon = "notification-message-im"
+            });
+        }
+
+        private void Socket_OnClose(object sender, CloseEventArgs e)
+        {
+            //关闭websocket连接时执行
+            nf.Notify(new NotificationMessage
+            {
+                Summary = String.Format("WebSocket Close ({0})", e.Code), //e.Code表示断开操作状态码
+                Body = e.Reason, //e.Reason表示断开原因
+                Icon = "notification-message-im"
+            });
         }
 
         protected virtual void OnReceiveMsg(MessageEventArgs e)
